Tools added at run time are not reported consistently when an object is asked which tools it needs. A tool that is both declared on the class and added at run time comes back twice, and a tool added for a class is missing for instances of its subclasses. Each needed tool should be listed once, and subclasses should also get tools added for their base classes, so pages offer the right tools.

The list of needed tools is built in two stages. The attribute stage checks result.Contains before adding, so it never repeats itself. The dynamic stage does one TryGetValue on aceObject.GetType() and passes the whole collection to result.AddRange, which checks nothing. Both faults come from that second stage: it ignores what is already in the result, and it looks only at the exact runtime type. The comments there describe both behaviours openly, but neither suits a caller who wants to know what an object needs.

Take a control that declares ItemChooser and ParamChooser as attributes, as the yield curve control does, and suppose setup code also adds ItemChooser dynamically for that type. Assuming the attributes arrive in declaration order, the present lines give ItemChooser, ParamChooser, ItemChooser; the new ones give ItemChooser, ParamChooser. Now take a class Base with a drawing tool added dynamically and a class Derived that extends it and declares nothing. Asking for a Derived instance gives an empty array today, because the lookup for Derived finds no entry. With the new loop it finds nothing for Derived, moves on to Base and returns the drawing tool.

I walk the BaseType chain when the tools are read, rather than copying a tool to subclasses when it is added. The store is keyed by the type of the control passed in, and at that moment I cannot know every subclass that will ask later. Walking on read also makes the order of setup calls irrelevant. Removing duplicates at the moment of adding would not be enough either, since the overlap is between two separate sources that only meet in the result. The same Contains check the attribute stage uses settles it, and it also covers a tool added separately for both a base class and its subclass.

Order matters to anyone who shows the tools in sequence, so I keep attributes first, then the tools of the object's own type, then those of each base class outwards. For a type with no overlap and no dynamic tools on its bases, the result is exactly what it is now. The walk ends when BaseType is null, and types without an entry are skipped. Interfaces are not consulted, because entries are made from the type of a live object. The comment beside the per-type collection has to mention subclasses too, otherwise it would describe only half of the reach.

A test should pin down three cases: a tool both declared and added appears once, at its declared position; a subclass instance reports a tool added through a base instance; and a base instance does not report one added through a subclass instance. An existing test already requires that the result holds no null, and that should keep passing, since the loop only passes on what the collections hold. Whether pages that are already open with subclass instances pick up a late addition still has to be checked.

@@ -68,7 +68,9 @@
             }
 
             // One collection per concrete runtime type, created on first use, so the added tool
-            // applies to every instance of that type and not only to this control.
+            // applies to every instance of that type and not only to this control. Instances of
+            // its subclasses get the tool as well, because GetNeededTools also looks at the base
+            // types.
             if (!m_ProgramaticNeededTools.ContainsKey(objType))
             {
                 m_ProgramaticNeededTools.Add(objType, new MziControlDescriptionCollection());
@@ -150,22 +152,32 @@
             foreach (Attribute attrib in aceCommandAttributes)
             {
                 MziControlDescription mzcd = (attrib as NeededToolAttribute).MziControlDescription;
-                // Attribute entries are de-duplicated, but the dynamic ones added next are
-                // appended as they are, so a tool present in both lists appears twice. A tool the
-                // registries do not hold is left out.
+                // Each tool is listed once, however often it is declared. A tool the registries
+                // do not hold is left out.
                 if (mzcd != null && !result.Contains(mzcd))
                 {
                     result.Add(mzcd);
                 }
             }
 
+            // Dynamic tools are inherited like the attributes: the object's own type comes first,
+            // then each base type in turn.
+            for (Type objType = aceObject.GetType(); objType != null; objType = objType.BaseType)
+            {
+                MziControlDescriptionCollection mzcdc;
+                if (!m_ProgramaticNeededTools.TryGetValue(objType, out mzcdc) || mzcdc == null)
+                {
+                    continue;
+                }
 
-            MziControlDescriptionCollection mzcdc;
-            // Lookup is by the exact runtime type; tools added for a base type are not returned
-            // for a subclass.
-            if (m_ProgramaticNeededTools.TryGetValue(aceObject.GetType(),out mzcdc) && mzcdc!=null)
-            {
-                result.AddRange(mzcdc);
+                foreach (MziControlDescription mzcd in mzcdc)
+                {
+                    // The tool may already be there from an attribute or from a more derived type.
+                    if (!result.Contains(mzcd))
+                    {
+                        result.Add(mzcd);
+                    }
+                }
             }
             return result.ToArray();
         }
